A coverage breakdown's monthly status list can be replaced with null or with a list that is not twelve months long, and nothing objects. The mistake only surfaces later, when a month is indexed. Bad assignments should fail right away with a clear message.

`AcaCoverageBreakdown.AvailabilityByMonth` and `AcaEmployeeCoverageMonthlyBreakdowns.SafeHarborCoverageAvailabilityBreakdown` are public fields. They start as twelve `OutOfScope` entries, and the comments promise twelve months, January first. Callers replace whole lists, for example `AvailabilityByMonth = Months(...)` when setting up a breakdown. The monthly breakdown control reads them by month index, as in `AvailabilityByMonth[i]`. A field accepts any value, so an eleven-entry list is stored without complaint. It only fails when the control reaches index 11, with an `ArgumentOutOfRangeException` that is far from the line that caused it. A null list fails the same way, later, with a `NullReferenceException`.

I want to check at the point of assignment. I will turn both members into properties backed by private fields. Each setter passes the value through one shared `internal static` helper on `AcaCoverageBreakdown`, so both lists follow the same rule and give the same message. Readers could defend themselves instead, but there are several of them, and the control is written to assume twelve entries. Converting a field to a property keeps every existing read, indexer access, assignment and object initializer compiling unchanged. The defaults stay the twelve `OutOfScope` entries. The validation needs `ArgumentNullException` and `ArgumentException`, so the file needs `using System;`.

Examples: assigning an eleven-entry list is accepted today. Under the new setter it throws `ArgumentException` with "Expected 12 monthly statuses but got 11." and the property's name as the parameter. Assigning null now throws `ArgumentNullException` instead of being stored. A twelve-entry list is stored as the same instance, so callers that keep a reference still see their own list. The setup helper probably builds twelve entries, so existing callers are unaffected.

One gap remains: code can still call `Add` or `RemoveAt` on the stored list and change its length. I leave that alone, because wrapping the list in a read-only type would break the in-place reads and writes callers use. Tests should pin down that null and wrong-length assignments throw for both properties, that a twelve-entry list is accepted as the same instance, and that a fresh object still has twelve `OutOfScope` entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,7 +28,25 @@
     /// </summary>
     public class AcaCoverageBreakdown
     {
-        public List<AcaCoverageAvailability> AvailabilityByMonth = Enumerable.Repeat(AcaCoverageAvailability.OutOfScope, 12).ToList();
+        private List<AcaCoverageAvailability> _availabilityByMonth = Enumerable.Repeat(AcaCoverageAvailability.OutOfScope, 12).ToList();
+
+        /// <summary>
+        /// Always twelve entries; assigning null or a list of another length throws.
+        /// </summary>
+        public List<AcaCoverageAvailability> AvailabilityByMonth
+        {
+            get { return _availabilityByMonth; }
+            set { _availabilityByMonth = RequireTwelveMonths(value, nameof(AvailabilityByMonth)); }
+        }
+
+        internal static List<AcaCoverageAvailability> RequireTwelveMonths(List<AcaCoverageAvailability> months, string name)
+        {
+            if (months == null)
+                throw new ArgumentNullException(name);
+            if (months.Count != 12)
+                throw new ArgumentException("Expected 12 monthly statuses but got " + months.Count + ".", name);
+            return months;
+        }
     }
 
     public class AcaEligibilityBreakdown
@@ -48,8 +67,14 @@
         public AcaCoverageBreakdown MinimumValueBreakdown = new AcaCoverageBreakdown();
         /// <summary>
         /// Whether the cheapest employee-only offer of each month passed an affordability safe harbor.
+        /// Always twelve entries; assigning null or a list of another length throws.
         /// </summary>
-        public List<AcaCoverageAvailability> SafeHarborCoverageAvailabilityBreakdown = Enumerable.Repeat(AcaCoverageAvailability.OutOfScope, 12).ToList();
+        public List<AcaCoverageAvailability> SafeHarborCoverageAvailabilityBreakdown
+        {
+            get { return _safeHarborCoverageAvailabilityBreakdown; }
+            set { _safeHarborCoverageAvailabilityBreakdown = AcaCoverageBreakdown.RequireTwelveMonths(value, nameof(SafeHarborCoverageAvailabilityBreakdown)); }
+        }
+        private List<AcaCoverageAvailability> _safeHarborCoverageAvailabilityBreakdown = Enumerable.Repeat(AcaCoverageAvailability.OutOfScope, 12).ToList();
         public List<bool> NonFullTimeEnrolledInSelfInsuredMec = Enumerable.Repeat(false, 12).ToList();
         public AcaEligibilityBreakdown EligibilityBreakdown = new AcaEligibilityBreakdown();
     }
